SQL help is looked up only in the help folder. If the file sits in the documents folder or beside the program, the user is asked to find it by hand, and hyperlinks to topics point nowhere. Please have those places checked before anyone is prompted.

A file the user browsed to should count only while it still exists, and one that fails to open should not be kept for the rest of the session. When we do have to ask, the prompt should always name the missing file, and browsing should start in the folder of the earlier choice if that folder remains.

The lookup behind SQL help has two sources today. GetFullPathSqlHelpfile returns whatever the user browsed to earlier, if that string is non-empty, and otherwise asks makeFullPath for the file in the help folder. By its own comment that second answer is empty when the help folder is missing or unreadable. Nothing in that method checks whether the file is really at the path it hands back.

The installation notifier calls ShowSqlHelp with its parent control and true, so the troubleshooting topic is wanted right when an installation has something to report. That is a moment when folders are likely to be incomplete, and a poor one for sending somebody hunting for a file that may be sitting next to the program.

There is already a hint that a wider search was meant. makeFullPath works out the directory of the executing assembly and then throws the result away. It also takes an isHelpFile flag and describes itself as covering the help or documents folder, while the SQL help lookup passes true only. So both other locations are nearly within reach, and neither helps the user.

I want the search order to be help folder, documents folder, application base directory, then the directory of this assembly. The help folder stays first so that a normal installation gets the path it gets now. The last two are often the same directory, but they differ when the assembly is loaded from somewhere other than the program folder, and one extra File.Exists is cheap compared with the code needed to weed out duplicates.

If none of the places holds the file, findDocument falls back to the help folder path, or to the empty string when there is none. GetFullPathSqlHelpfile is public, and CreateExternalSqlHyperlink feeds its result straight into FormatShowHelpHyperlink, so returning null or throwing would be a new burden on callers. With the fallback, the only new answers are paths to files that exist, or the expected path in place of a dead browsed one.

Take a concrete case and call the help file sql.chm for the example. The help folder is C:\App\Help and exists but is empty, and the file is at C:\App\sql.chm with C:\App as the base directory. Under the present lines the lookup yields C:\App\Help\sql.chm, checkDocumentPath finds no such file, and the user gets the warning box. With the new search the help and documents candidates fail File.Exists, the third candidate is C:\App\sql.chm, and help opens without a question. A hyperlink built in the same situation carries that path too.

The remembered choice needs the same honesty. Suppose the user browsed to E:\sql.chm on a removable drive that is now gone. At present that string wins in GetFullPathSqlHelpfile, and ShowSqlHelp even assigns it a second time over the result. The user is told that E:\sql.chm is missing although a good copy may have turned up in the help folder. Testing it with File.Exists makes the lookup move on to the search, and File.Exists returns false for a null or empty string, so the separate emptiness test is no longer needed.

That second assignment in ShowSqlHelp has to go along with it. If it stayed, a dead path would overwrite the good one that the search had just found, and the change would work for hyperlinks but not for the help command itself. Once GetFullPathSqlHelpfile makes the decision alone, both entry points agree.

There is a related trap in the catch block. A browsed file is stored before it is shown, and an exception from Help.ShowHelp is swallowed. If the user picks a damaged file that makes it throw, the file exists, so each later call would go straight back to it and fail in silence with no chance to choose again. Clearing m_navigatedHelpFile there lets the next call search and, if necessary, prompt. The cost is that a failure with some unrelated cause also forgets a good choice, which means one more prompt at worst. I still swallow the exception, since the caller is not supposed to see it.

The prompt has a gap of its own. When the lookup returns an empty string, the message is formatted with that empty string, and the dialog's file name is blank as well, so the user is asked to locate something without being told what. I pass the plain file name into checkDocumentPath and use it whenever the path is empty. With no help folder the message argument goes from "" to sql.chm in my example, and the dialog is pre-filled with the same name. When a path is present, the message still gets the full path and the dialog still gets its last part.

Since a browsed path can now be stale when the dialog opens, it is also a useful clue. If the file was renamed or replaced, its folder is the natural place to start, so I set InitialDirectory from the old choice when that folder still exists. Otherwise the value is an empty string, which leaves the dialog to its usual starting folder. I don't force it to the help folder, because the search has just established that the file isn't there.

One edge needs care when joining folder and name. Path.Combine with an empty folder returns the bare file name, and File.Exists would then test it against the current directory, which can be anything. The assembly location can be empty for an assembly loaded from memory, so the candidate builder skips empty folders. A small helper returns the parent folder of a path if it exists and an empty string otherwise, and it serves both the assembly location and the dialog.

I considered building the full list of candidates up front, but an iterator is a better fit: the loop stops at the first hit, and the extra folders aren't touched when the help folder has the file. Lookups do now hit the disk, including when a hyperlink is created. For a handful of local checks that is acceptable, though a browsed file on a slow network share could add a delay. I would not cache the outcome, because a cached answer would bring back the stale path I am trying to get rid of.

Tests should pin the order and the fallback: a file in the help folder wins over one in the base directory, a file only in the base directory is returned, and with no file anywhere the help folder path comes back as it does now. A browsed path whose file has been deleted must not be returned. The dialogs are harder to automate, so I would check by hand that the warning names the file when there is no help folder, and that cancelling the dialog leaves the remembered choice alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,15 +17,16 @@
 	public static class SqlHelp
 	{
 		/// <summary>
-		/// Holds the path the user picked in the open dialog; once set it takes precedence over the
-		/// computed help path for the life of the process.
+		/// Holds the path the user picked in the open dialog. It takes precedence over the searched
+		/// locations for as long as the file exists, and is forgotten when the file cannot be shown.
 		/// </summary>
 		private static string m_navigatedHelpFile;
 
 		#region Methods
 
 		/// <summary>
-		/// Creates a hyperlink expression that shows a topic of the SQL help file.
+		/// Creates a hyperlink expression that shows a topic of the SQL help file. The expression
+		/// refers to the help file that is found at the time of the call.
 		/// </summary>
 		/// <param name="topicUri">The URI to a help topic</param>
 		/// <param name="displayText">Text that is displayed as a visual link</param>
@@ -34,16 +36,18 @@
 		}
 
 		/// <summary>
-		/// Returns the user-chosen path if one exists, otherwise the help folder path, which is
+		/// Returns the user-chosen path if that file still exists, otherwise the first location that
+		/// holds the help file. When no location does, the help folder path is returned, which is
 		/// empty when the help folder is missing or unreadable.
 		/// </summary>
 		public static string GetFullPathSqlHelpfile()
 		{
-			if (!String.IsNullOrEmpty(m_navigatedHelpFile))
+			// File.Exists is false for a null path, so this also covers "nothing chosen yet".
+			if (File.Exists(m_navigatedHelpFile))
 			{
 				return m_navigatedHelpFile;
 			}
-			return makeFullPath(Strings.SqlHelpFile, true);
+			return findDocument(Strings.SqlHelpFile);
 		}
 
 		/// <summary>
@@ -56,13 +60,9 @@
 			// An empty result here is handled by checkDocumentPath, which then prompts the user to
 			// locate the file.
 			string fullPathHelpfile = GetFullPathSqlHelpfile();
-			if (!String.IsNullOrEmpty(m_navigatedHelpFile))
-			{
-				fullPathHelpfile = m_navigatedHelpFile;
-			}
 			// Passing the static field by ref lets a successful browse remember the chosen file
 			// for later calls.
-			if (checkDocumentPath(ref m_navigatedHelpFile, ref fullPathHelpfile, Strings.SqlHelpFileFilter) == false)
+			if (checkDocumentPath(ref m_navigatedHelpFile, ref fullPathHelpfile, Strings.SqlHelpFile, Strings.SqlHelpFileFilter) == false)
 			{
 				return;
 			}
@@ -84,6 +84,9 @@
 			}
 			catch
 			{
+				// Forget a browsed file that could not be shown; otherwise every later call would
+				// silently fail on it again instead of searching and prompting.
+				m_navigatedHelpFile = null;
 				return;
 			}
 
@@ -91,23 +94,33 @@
 		}
 
 		/// <summary>
-		/// Returns true when the document exists or the user browsed to one; on success both ref
-		/// arguments hold the chosen path, otherwise neither is changed.
-		/// </summary>
-		private static bool checkDocumentPath(ref string userDefinedPath, ref string fullPathDocument, string filter)
+		/// Returns true when the document exists or the user browsed to one. After a successful
+		/// browse both ref arguments hold the chosen path, otherwise neither is changed.
+		/// </summary>
+		/// <param name="userDefinedPath">Path the user browsed to earlier, if any</param>
+		/// <param name="fullPathDocument">Path where the document is expected; may be empty</param>
+		/// <param name="filename">Name of the document, shown when there is no expected path</param>
+		/// <param name="filter">File filter of the open dialog</param>
+		private static bool checkDocumentPath(ref string userDefinedPath, ref string fullPathDocument, string filename, string filter)
 		{
 			if (String.IsNullOrEmpty(fullPathDocument) || File.Exists(fullPathDocument) == false)
 			{
+				// Without an expected path, at least tell the user which file is wanted.
+				string missingDocument = String.IsNullOrEmpty(fullPathDocument) ? filename : fullPathDocument;
+
 				// If the SqlHelpDoc doesn't exist, ask the user where it is.
-				if (MessageBox.Show(string.Format(Strings.HelpDocumentNotFoundMsg, fullPathDocument), Strings.HelpDocumentNotFoundCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
+				if (MessageBox.Show(string.Format(Strings.HelpDocumentNotFoundMsg, missingDocument), Strings.HelpDocumentNotFoundCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
 				{
 					// Bring up file Open dialog box for user to specify the location of the file.
 					OpenFileDialog openFile = new OpenFileDialog();
 					openFile.Title = Strings.HelpDocumentNavigateTitle;
 					openFile.Filter = filter;
 					openFile.Multiselect = false;
-					// Pre-fills only the file name, so with an empty path the dialog starts blank.
-					openFile.FileName = System.IO.Path.GetFileName(fullPathDocument);
+					// Start where the user found the file last time; an empty value leaves the
+					// choice of folder to the dialog.
+					openFile.InitialDirectory = getExistingFolder(userDefinedPath);
+					// Pre-fills only the file name.
+					openFile.FileName = System.IO.Path.GetFileName(missingDocument);
 					if (openFile.ShowDialog() == DialogResult.OK)
 					{
 						userDefinedPath = openFile.FileName;
@@ -129,15 +142,62 @@
 		}
 
 		/// <summary>
+		/// Searches the known locations for a document.
+		/// </summary>
+		/// <param name="filename">Name of the file</param>
+		/// <returns>Full path to the first existing file; when there is none, the path in the help
+		/// folder, or empty if that folder is not available</returns>
+		private static string findDocument(string filename)
+		{
+			string helpFolderPath = makeFullPath(filename, true);
+			if (File.Exists(helpFolderPath))
+			{
+				return helpFolderPath;
+			}
+
+			foreach (string candidate in getAlternatePaths(filename))
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return helpFolderPath;
+		}
+
+		/// <summary>
+		/// Lists the paths, in order of preference, where a document may be when it is not in the
+		/// help folder: the documents folder, the application folder and the folder of this assembly.
+		/// </summary>
+		/// <param name="filename">Name of the file</param>
+		private static IEnumerable<string> getAlternatePaths(string filename)
+		{
+			yield return makeFullPath(filename, false);
+
+			string[] programFolders = new string[]
+			{
+				AppDomain.CurrentDomain.BaseDirectory,
+				getExistingFolder(Assembly.GetExecutingAssembly().Location)
+			};
+			foreach (string folder in programFolders)
+			{
+				// Combining with an empty folder would give a path relative to the current directory.
+				if (!String.IsNullOrEmpty(folder))
+				{
+					yield return System.IO.Path.Combine(folder, filename);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a full path to a file in the help or documents folder.
 		/// </summary>
 		/// <param name="filename">Name of the file</param>
-		/// <returns>Full path to the specified file</returns>
+		/// <param name="isHelpFile">True for the help folder, false for the documents folder</param>
+		/// <returns>Full path to the specified file, or empty if the folder is not available</returns>
 		private static string makeFullPath(string filename, bool isHelpFile)
 		{
-			// The result of this call is discarded; the returned path comes only from Paths.
-			PathUtils.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
 			// Any exception from Paths is ignored and falls through to the empty-string result.
 			try
 			{
@@ -156,6 +216,20 @@
 
 			// Empty means no folder was found; callers treat this the same as a missing file.
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the folder part of a path, or empty when there is no path or the folder is gone.
+		/// </summary>
+		private static string getExistingFolder(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+
+			string folder = System.IO.Path.GetDirectoryName(path);
+			return Directory.Exists(folder) ? folder : "";
 		}
 
 		#endregion
